When the bank refuses a deposit or withdrawal, the window still treats that request as waiting. A later balance change can then be listed as a movement that never happened. The typed amount is also gone, and an old notice stays up while a new request is sent. A refusal should end the request and return its amount for correction, and sending should clear the previous notice.

Fazer stores the amount in _pedido and the direction in _pedidoDep, invokes the hook and empties the field. Atualizar turns that pending amount into a movement when a different balance arrives without an error. Nothing there deals with the error case: the !erro test only skips the logging, so _pedido keeps its value. Any later balance that differs and carries no error is then taken as the answer to a request the bank already turned down.

Take a stored balance of 2000000 and a withdrawal of 500000 that is refused with the balance unchanged. Under the present lines guardado equals _antes, the whole block is skipped and _pedido stays 500000. If a balance of 2300000 then arrives without an error, (false, 500000) goes into _movimentos: a withdrawal listed although the balance went up. With the new lines the refusal sets _pedido back to 0 and puts the 500000 back in the field, and the later 2300000 only restarts the pulse.

I handle the refusal before the balance comparison, so a refusal that also brings a different balance is covered as well. Once an error has emptied _pedido, the !erro test inside the block has nothing left to guard, and _pedido > 0 is enough. The alternative is to keep the field filled until an answer comes, but then a second Enter would send the same amount again, so I prefer to empty it on sending and refill it only on refusal. The amount returns only if the field is still empty and the switch is on the same side. Otherwise it would overwrite something newly typed, or offer a refused withdrawal as a deposit.

In Fazer the order matters. Today the field is emptied after the hook is invoked, so if an answer ever came back during that call, the restored amount would be wiped straight away. Emptying the field and clearing the notice first avoids that. Clearing the notice also means that a red "Digite quanto zeny." from an earlier attempt no longer sits there while a valid request is on its way. The three local checks keep their texts and still return before any of this, so a local failure leaves both the field and a pending request alone. WorldScene already passes res != 0 as the error flag, so callers need no change.

One limit remains: there is a single pending slot, so if two requests are sent before the first answer, a refusal of the first ends the second one's record. Matching answers to requests would need more than the balance and flag that arrive here, so I leave that. A test should pin down that a refusal followed by an unrelated balance change logs nothing, that an accepted request is still logged once, that the amount returns to an empty field on the same side, and that it does not replace newly typed text or appear after the switch is turned.

@@ -5,7 +5,8 @@
  * and closing, Depositar and Sacar send the amount, and ZenyComVoce reads the carried zeny.
  * Alternar only asks for opening. The window is built when Atualizar arrives with a balance. Fazer
  * validates and sends a request, and the next Atualizar that brings a different balance without an
- * error turns that request into a logged movement.
+ * error turns that request into a logged movement. An answer with an error ends the request, and
+ * its amount goes back to the field if the field is still free for it.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,15 @@
         }
 
         var w = _atual;
+        // A refusal ends the request first, so nothing below can log it as a movement.
+        if (erro) w.DevolverPedido();
         // Pulses only when a balance was already seen and the new one differs.
         if (w._antes >= 0 && guardado != w._antes)
         {
             w._pulo = 0f;   // o número pula de novo
             // Example: a 1,000,000 deposit is pending and the balance goes from 0 to 1,000,000
             // without an error, so (true, 1000000) is logged and the pending request is cleared.
-            if (w._pedido > 0 && !erro)
+            if (w._pedido > 0)
             {
                 w._movimentos.Add((w._pedidoDep, w._pedido));
                 if (w._movimentos.Count > 4) w._movimentos.RemoveAt(0);
@@ -222,10 +225,28 @@
         if (v <= 0) { Mostrar(Lang.T("Digite quanto zeny."), true); return; }
         if (_deposito && v > (ZenyComVoce?.Invoke() ?? 0)) { Mostrar(Lang.T("Voce nao tem esse zeny para depositar."), true); return; }
         if (!_deposito && v > _guardado) { Mostrar(Lang.T("O banco nao tem esse valor."), true); return; }
-        // Remembered so the next Atualizar can log it once the balance changes.
+        // Remembered so the next Atualizar can log it once the balance changes, or give the amount
+        // back if the bank refuses it.
         _pedido = v; _pedidoDep = _deposito;
+        // Field and old notice are cleared before sending, so they never wipe out the answer.
+        _valor.Text = "";
+        Mostrar(null, false);
         (_deposito ? Depositar : Sacar)?.Invoke((int)v);
-        _valor.Text = "";
+    }
+
+    /// <summary>
+    /// Ends a refused request. Its amount returns to the field to be corrected, unless something
+    /// else was typed meanwhile or the switch was turned to the other side.
+    /// </summary>
+    private void DevolverPedido()
+    {
+        if (_pedido <= 0) return;
+        if (_valor.Text.Length == 0 && _deposito == _pedidoDep)
+        {
+            _valor.Text = _pedido.ToString();
+            Formatar();
+        }
+        _pedido = 0;
     }
 
     /// <summary>
